Keyboard traversal in the extended staff strip jumps about. Tabbing on from the MIDI-channel text goes through the UI button, the device text and the pan slider before it reaches the channel down and up buttons, and the device button is likewise cut off from the device text it belongs to. Tabbing should go from each text field straight to its own buttons, and the extra controls should still come after all the base strip's controls. The stacking order of the controls must stay as it is, and so must the pairs that share focus handling.

CreateControls never says anything about tab order. It builds the twelve extra controls, ties two button and text pairs to shared focus controllers, and adds everything to Controls. Windows Forms gives a control that has no TabIndex of its own the next number after the highest already in the collection, at the moment it is added. So the sequence of the Controls.Add calls silently becomes the sequence the Tab key follows, although the comment above those calls only talks about z-order.

That sequence does not suit a keyboard user. After the sound-ID button, the sound-ID text and the MIDI-channel text come the UI button, the device text and the pan slider, and only then channel down, channel up and the device button. The sound-ID pair happens to be adjacent. The channel field and its two buttons are not, and neither is the device pair, even though the code treats the device button and text as belonging together by giving them one focus controller.

Suppose the five base controls hold tab indices 0 to 4. Today the sound-ID button gets 5, its text 6, the channel text 7, the UI button 8, the device text 9, the pan slider 10, channel down 11, channel up 12 and the device button 13. From the channel text it takes four presses of Tab to reach channel down, and from the device text it takes four to reach the device button. Shift+Tab has the same gaps in the other direction.

With the order stated explicitly and the same base indices, the sound-ID button and text keep 5 and 6 and the channel text keeps 7. Channel down becomes 8, channel up 9, the UI button 10, the device text 11, the device button 12 and the pan slider 13, with the test button at 14 and the two rotaries at 15 and 16. Both four-press trips become a single press, and nobody passes through an unrelated slider to change a channel.

The shortest remedy is to move three Controls.Add calls so that the buttons follow their fields. I decide against it because the same calls define the z-order, and the comment there shows that somebody cares about it. Moving the channel and device buttons up would put them in front of controls they now sit behind. Whether any of these controls overlap on the strip is something I would have to check, and a keyboard fix should not hang on that answer.

TabIndex exists for exactly this separation, so I set it on each control and leave the Add sequence alone. Tab order and stacking order then stop depending on each other, and a later change to one cannot quietly disturb the other. I also want a remark in the middle of the Add calls, right after the pan slider, since that is where a reader would otherwise be tempted to tidy the three buttons back next to their fields.

The numbers themselves should not be literals. Writing 5 to 16 would bake in the assumption that the base class uses 0 to 4, and that choice belongs to StaffStrip. Starting from Controls.Count has a similar flaw: it is right only while the base indices are dense. Instead I take the highest TabIndex already on the strip and go on from the next one, which is the rule the framework itself applies when it numbers an added control.

A sparse example shows the difference. If the base controls carried 0, 10, 20, 30 and 40, a start at Controls.Count would be 5, and the extra controls would land in among the base ones. Taking the maximum gives 41, so all twelve still follow the base controls, as they do with automatic numbering. On an empty collection the same rule yields 0. It has to be read after base.CreateControls() returns, because before that the base controls are not there to be counted.

I prefer a running counter to an offset per control. Each control takes the current value and moves it on, so the set-up code reads from top to bottom in the order the Tab key follows, and a further control can go in without renumbering the rest. For that to work the first eight controls have to be set up group by group: sound ID, MIDI channel, UI, device. The pan slider, the test button and the rotaries already come last, so they only need their index.

Grouping the set-up changes the order in which some of the controls are constructed, for instance the sound-ID button now comes before the device text. The constructors for those eight take no arguments, so nothing passes from one to another here, and I expect them to be independent. It is still the one side effect worth confirming, by checking that none of those control classes keeps static state that depends on creation order.

The focus controllers need the same care. Each pair must go on holding one common instance, and I keep the assignment sequence inside each pair, button first and text second, in case the controller takes note of who arrives first. That is why the device group constructs both controls before it assigns the controller, even though the text comes first in the tab order. I do not extend the sharing to the channel field and its buttons, since that could alter focus behaviour beyond the order of traversal.

Within the pairs I keep the direction they have now: the sound-ID button before its text, and the device text before its button. Making the two match might look neater, but it would move controls that are already adjacent or change a direction nobody needs changed. The only controls that move forward are channel down, channel up and the device button. The UI button, the device text and the pan slider shift back just enough to make room for them.

For callers there is nothing to adapt. The program creates the strip with a plain new StaffStrip_Extended(), and that keeps working with the same controls, the same Name and the same stacking. What anyone will notice is the Tab sequence, and with it any code that walks the controls by tab order, for example through SelectNextControl. If some of these control classes turn out not to be selectable, Tab skips them as before and the remaining ones still come in the right order.

A test should create the strip, sort its child controls by TabIndex and check three things: every base control comes before every extra one, channel down and channel up directly follow the channel text, and the device button directly follows the device text. It should also pin the child index of each control in the Controls collection, so that the z-order is shown to be independent of the tab order. A last check that the two members of each focus pair return the same controller would guard the regrouped set-up, provided that property can be read.

@@ -3,7 +3,9 @@
  * sound-ID, channel-up, channel-down, device and test buttons; a pan slider; and two rotaries.
  * Each override runs the StaffStrip version first, so the five base controls are created, handed
  * to Sack() and attached before these. The sound-ID button and the device button each share a
- * focus controller with their text field. CreateBacker replaces the base image set with
+ * focus controller with their text field. The tab order is set explicitly: the twelve controls
+ * follow the base ones, and each text field is next to the buttons that belong to it. It does not
+ * depend on the order of the Controls.Add calls. CreateBacker replaces the base image set with
  * StaffStripOpen_ images.
  */
 using System.Drawing;
@@ -71,45 +73,85 @@
         m_rotaryChorus.Dispose();
       m_rotaryChorus = null;
     }
+    /// <summary>
+    /// Returns the first tab index after those of the controls already on the strip. Called once the
+    /// base controls are in place, it lets the extra controls follow them whatever indices they have.
+    /// </summary>
+    int FirstFreeTabIndex ()
+    {
+      int tabIndex = 0;
+      for (int i = 0; i < Controls.Count; i++)
+      {
+        if (Controls[i].TabIndex >= tabIndex)
+          tabIndex = Controls[i].TabIndex + 1;
+      }
+      return tabIndex;
+    }
+    /// <summary>
+    /// Creates the twelve extra controls. After the base controls the tab order is: sound-ID button
+    /// and text; MIDI-channel text, channel down and channel up; UI button; device text and button;
+    /// pan; test; reverb; chorus.
+    /// </summary>
     protected override void CreateControls ()
     {
       // The base call adds the five StaffStrip controls and sets Name to StaffStrip inside its own
       // layout block. This method then opens a second block and sets the final name,
       // StaffStrip_Extended.
       base.CreateControls();
-      m_textDevice = new ActiveBackerText();
+      // The controls are set up in tab order, numbered on from the base controls. A control without
+      // its own TabIndex would be numbered by its place in the Controls.Add calls below, which
+      // separate the channel and device buttons from their text fields.
+      int tabIndex = FirstFreeTabIndex();
+      // Sound ID: the button, then its text. One controller instance is assigned to both, so the
+      // pair holds the same object.
+      m_buttonSoundID = new ActiveBackerButton();
+      m_textSoundID = new ActiveBackerText();
+      ActiveBackerFocusController soundIDFocus = new ActiveBackerFocusController();
+      m_buttonSoundID.FocusController = soundIDFocus;
+      m_textSoundID.FocusController = soundIDFocus;
+      m_buttonSoundID.TabIndex = tabIndex++;
+      m_textSoundID.TabIndex = tabIndex++;
+      // MIDI channel: the text, then the down and up buttons.
       m_textMIDIChannel = new ActiveBackerText();
-      m_buttonUI = new ActiveBackerToolbarButton();
-      m_buttonSoundID = new ActiveBackerButton();
       m_buttonChannelDown = new ActiveBackerButton();
       m_buttonChannelUp = new ActiveBackerButton();
+      m_textMIDIChannel.TabIndex = tabIndex++;
+      m_buttonChannelDown.TabIndex = tabIndex++;
+      m_buttonChannelUp.TabIndex = tabIndex++;
+      m_buttonUI = new ActiveBackerToolbarButton();
+      m_buttonUI.TabIndex = tabIndex++;
+      // Device: the text, then its button. This pair shares a second controller instance.
+      m_textDevice = new ActiveBackerText();
       m_buttonDevice = new ActiveBackerButton();
-      m_textSoundID = new ActiveBackerText();
+      ActiveBackerFocusController deviceFocus = new ActiveBackerFocusController();
+      m_buttonDevice.FocusController = deviceFocus;
+      m_textDevice.FocusController = deviceFocus;
+      m_textDevice.TabIndex = tabIndex++;
+      m_buttonDevice.TabIndex = tabIndex++;
       // This slider is built without the index argument that the other MixerSlider instances in
       // these strips take.
       m_sliderPan = new MixerSlider();
+      m_sliderPan.TabIndex = tabIndex++;
       m_buttonTest = new ActiveBackerButton();
+      m_buttonTest.TabIndex = tabIndex++;
       // The rotary arguments 0 and 1 match the continuous-control indices passed to Sack() for
       // reverb and chorus.
       m_rotaryReverb = new ActiveBackerRotary(0);
+      m_rotaryReverb.TabIndex = tabIndex++;
       m_rotaryChorus = new ActiveBackerRotary(1);
-      // One controller instance is assigned to both the sound-ID button and its text, and a second
-      // instance to the device button and its text, so each pair holds the same object.
-      ActiveBackerFocusController soundIDFocus = new ActiveBackerFocusController();
-      m_buttonSoundID.FocusController = soundIDFocus;
-      m_textSoundID.FocusController = soundIDFocus;
-      ActiveBackerFocusController deviceFocus = new ActiveBackerFocusController();
-      m_buttonDevice.FocusController = deviceFocus;
-      m_textDevice.FocusController = deviceFocus;
+      m_rotaryChorus.TabIndex = tabIndex++;
       SuspendLayout();
       // These are added after the base controls, so all twelve sit behind the base five in the
-      // z-order, with the sound-ID button frontmost among them.
+      // z-order, with the sound-ID button frontmost among them. The order here has no effect on the
+      // tab order, which comes from the TabIndex values set above.
       Controls.Add(m_buttonSoundID);
       Controls.Add(m_textSoundID);
       Controls.Add(m_textMIDIChannel);
       Controls.Add(m_buttonUI);
       Controls.Add(m_textDevice);
       Controls.Add(m_sliderPan);
+      // The next three stay behind the pan slider in the z-order, although the Tab key reaches them
+      // straight after their text fields.
       Controls.Add(m_buttonChannelDown);
       Controls.Add(m_buttonChannelUp);
       Controls.Add(m_buttonDevice);
